Every subscription on the control's COM events can only be dropped by removing the exact handler that was added, one call per add. Some sinks can never be removed that way. Handlers written as anonymous methods cannot be named again, and a null handler is still Advised but never matched on removal, so the connection to the control stays open until the provider goes away. Code that tears down or re-wires the control needs one call, `RemoveAllHandlers`, that drops every subscription on all eight events. It should report how many were dropped and leave the provider usable for new subscriptions.

The provider keeps a single ArrayList, m_aEventSinkHelpers, holding one IMDMComEvents_SinkHelper per subscription for all eight events. Each add_ method Advises a fresh helper on m_ConnectionPoint and stores it with only its own event's delegate field set. Each remove_ method walks the list from index 0 and looks for a helper whose field for that event is non-null and Equals the handler passed in. It removes that helper, Unadvises its cookie, and, if the count before removal was at most one, releases the connection point and nulls both fields. Every path locks on the instance with Monitor.Enter before the try and Monitor.Exit in the finally.

Removal is therefore keyed entirely on delegate equality. That works when the caller still holds an equal delegate, but it leaves two kinds of sink with no way out. First, a handler written as an anonymous method or lambda cannot be rebuilt into an equal delegate, so in practice nobody can unsubscribe it. Second, the comment above add_OnCreate already spells out a stranger case: a null handler still gets a sink that is Advised and stored, and every remove_ skips null delegate fields. Such a helper stays in the list for good. Because release only happens when the shared count drops to zero, that helper also keeps the connection point from ever being released.

Take a concrete list of [OnActivate A, OnClick B, OnCreate with a null handler]. Under the present code, remove_OnActivate(A) sees cnt 3, removes A and keeps the connection point. remove_OnClick(B) then sees cnt 2 and again keeps it. The list is left with one helper that no remove_ call will ever match, so m_ConnectionPoint and the Advised sink stay alive. The control keeps calling back into a helper whose only delegate is null.

What I want is one public method that drops every sink regardless of event or delegate and returns how many it dropped. It should leave the provider in the same state a brand-new one is in. The existing design already has a clear notion of that state: both fields null, and the next add_ sees m_ConnectionPoint == null and runs Init. So the new method only has to end by doing what the cnt <= 1 branch does: ReleaseComObject on the connection point, then null m_ConnectionPoint and m_aEventSinkHelpers. Nothing in the add_ methods needs to change for a later subscription to work.

I considered writing this as eight per-event "remove all handlers of OnX" variants that reuse the existing match loops. That multiplies the code for little gain, and it still cannot reach the null-handler sink, because that sink is only "for" an event through a field that is null. A single method that ignores the delegate fields is the one shape that covers every stranded helper. It is also the natural operation for teardown, where the caller wants everything gone. Calling the existing remove_ methods in a loop is not an option either, since they need the original delegates, which is exactly what is missing.

The method takes the same lock as all the other members, because it reads and clears the same two fields. Monitor.Enter goes before the try so a failed Enter does not reach an Exit, matching the rest of the file. If m_aEventSinkHelpers is null there is nothing live, and the method returns 0 without touching COM. That mirrors how the remove_ methods treat a null list as "nothing to do".

For the loop I take the last helper each time, RemoveAt that index, then Unadvise its cookie. Working from the end means RemoveAt never shifts an element I have yet to visit, and a plain while on Count > 0 cannot miscount. The order of list removal before Unadvise is the same as in the remove_ methods. If an Unadvise throws, the helper being processed is already out of the list. The helpers not yet reached stay in the list, and the connection point is not released, because the release sits after the loop. A second call can then finish the job, which is better than releasing the connection point while sinks are still Advised on it.

One edge case comes from the note above add_OnDblClick. If Advise throws on the very first add, Init has already set m_ConnectionPoint and an empty list. The remove_ methods can never release that state, because their loop runs zero times. The new method handles it naturally: the while loop does nothing, and the release after it still runs. So it returns 0 but still releases the connection point. In that state it is a non-null, empty list, so the "return 0 early" path only applies to a truly null list. I rely on Init always assigning m_ConnectionPoint before it creates the list, which its order shows, so a non-null list implies a non-null connection point.

The return value is the number of Unadvise calls that completed, counted with a local. Returning from inside the try is fine, since the finally still runs Monitor.Exit. For the example list above, RemoveAllHandlers Unadvises the null-handler OnCreate sink, then B, then A, and returns 3. It releases the connection point and leaves both fields null. A following add_OnClick finds m_ConnectionPoint null, runs Init, and Advises a fresh helper on a newly looked-up connection point. On a provider with no subscriptions, it returns 0 and makes no COM call.

Callers that only use the events see no difference. The add/remove accessors route to the add_/remove_ methods exactly as before, and none of those methods change. The new member is an addition on an internal class, so only code inside this project that holds the provider can call it.

Several comments become incomplete or slightly wrong. The header says the connection point is released "when the list becomes empty" and that "every add and remove" takes the lock. It should also mention the new bulk release and that it takes the same lock. The doc on m_ConnectionPoint says it is released and nulled "when the last helper is removed". It should also name the new method, since that is now a second way back to null, and the add_ methods' reliance on null still holds. The comment above add_OnCreate says remove_OnCreate never matches a null-handler sink. That stays true, but it is worth pointing at the one call that does drop such a sink. The m_aEventSinkHelpers summary and the Init comment still describe the fields correctly, so they stay.

I place the method just before the constructor, after the last remove_ pair. It keeps the file's style: a summary comment, the Monitor.Enter/try/finally frame, the cast from the ArrayList entry split across lines as elsewhere, and Marshal.ReleaseComObject followed by the two null assignments.

A test with a fake IConnectionPointContainer should pin several things down. Mixed subscriptions across several events plus a null handler all get Unadvised with their own cookies, and the call returns their count. The connection point is released exactly once, and the next add_ calls FindConnectionPoint again. A second RemoveAllHandlers right after returns 0 without calling Unadvise or ReleaseComObject. A fake whose Unadvise throws on the second cookie should show the call propagating the exception with the connection point still held and the untouched helpers still in place. A retry should then complete and release. Finally, after a first Advise that throws, RemoveAllHandlers returns 0 yet releases the connection point that Init obtained.

@@ -5,8 +5,9 @@
  * IMDMComEvents_SinkHelper, Advises it and stores it in one list that all eight events share. Each
  * remove_ searches that list for a helper whose delegate field for its own event matches, then
  * Unadvises it by cookie; when the list becomes empty it releases the connection point, so a later
- * add starts over. Every add and remove locks on the instance because they all read and change the
- * same fields.
+ * add starts over. RemoveAllHandlers Unadvises every sink of every event at once and releases the
+ * connection point the same way. Every add and remove, and RemoveAllHandlers, locks on the instance
+ * because they all read and change the same fields.
  */
 namespace MDMComProj {
 using System;
@@ -23,8 +24,8 @@
     /// </summary>
     ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Set by Init, then released and nulled when the last helper is removed; the add_ methods
-    /// treat null as the signal to call Init.
+    /// Set by Init, then released and nulled when the last helper is removed or when
+    /// RemoveAllHandlers runs; the add_ methods treat null as the signal to call Init.
     /// </summary>
     IConnectionPoint m_ConnectionPoint;
     /// <summary>
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// A null handler still gets a sink that is Advised and stored with a null m_OnCreateDelegate,
-    /// and remove_OnCreate never matches that helper because it skips null delegates.
+    /// and remove_OnCreate never matches that helper because it skips null delegates; only
+    /// RemoveAllHandlers drops such a sink.
     /// </summary>
     public void add_OnCreate(IMDMComEvents_OnCreateEventHandler handler) {
         Monitor.Enter(this);
@@ -501,6 +503,45 @@
                     pos++;
                 }
             }
+        }
+        finally {
+            Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Drops every subscription on every event at once, including sinks whose handler can no
+    /// longer be named, such as an anonymous method or a null handler that the remove_ methods
+    /// never match. Returns how many sinks were Unadvised. The provider stays usable: the next
+    /// add_ call finds m_ConnectionPoint null and looks the connection point up again through Init.
+    /// </summary>
+    public int RemoveAllHandlers() {
+        Monitor.Enter(this);
+        try {
+            // A null list means nothing has been added since construction or since the last
+            // release, so there is nothing to Unadvise or release.
+            if (m_aEventSinkHelpers == null)
+                return 0;
+
+            int removed = 0;
+            // Works from the end so RemoveAt never shifts an index still to be visited. Each
+            // helper leaves the list before its Unadvise, as in the remove_ methods; if an
+            // Unadvise throws, the helpers not yet reached stay in the list and the connection
+            // point is kept, so a later call can finish the job.
+            while (m_aEventSinkHelpers.Count > 0) {
+                int pos = m_aEventSinkHelpers.Count - 1;
+                IMDMComEvents_SinkHelper helper = 
+(IMDMComEvents_SinkHelper)m_aEventSinkHelpers[pos];
+                m_aEventSinkHelpers.RemoveAt(pos);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                removed++;
+            }
+            // The list is empty now, which also covers the empty list left when the first Advise
+            // threw, so the connection point is released just as after the last remove_.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return removed;
         }
         finally {
             Monitor.Exit(this);
